Two helpers here are harder to read than they need to be. The accounts-filter check packs splitting, trimming, the prefix rule and the exact-id rule into one long expression, with the null guard and the case-insensitive comparison written twice. The header setter repeats the same reflection call four times and picks the runtime's member names in two separate conditionals. I want both rewritten so each rule and each call sequence appears once. Results must not change: the same filters should match the same accounts, and headers should be set the same way on both runtimes.

Ledger.Matches is one expression-bodied member. It splits the row's accounts filter on commas, trims each entry and drops empty ones. It then asks whether any entry matches. An entry ending in % is a case-insensitive prefix test against `(accountId ?? "")`. Any other entry is a case-insensitive string.Equals against the raw accountId. The account-id null guard, the `StringComparison.OrdinalIgnoreCase` argument and the % rule are all inlined into the Any lambda. Anyone reading it has to take apart the whole line to see that there are two simple rules. Both the report amounts and the datasource rows depend on this check, so it has to be easy to verify.

I plan to keep the public Matches signature and its comment. It will do only the list handling: split, trim, skip blanks, and hand each entry to a private per-entry test along with the account id already defaulted to "". The per-entry test trims trailing % once into an id. It uses StartsWith when the entry ended in % and string.Equals otherwise, both ordinal ignore-case. Matches already has a two-string signature, so the helper needs its own name. I'm calling it MatchesEntry, which also describes what it checks.

I need to confirm the rules don't shift. When there is no trailing %, TrimEnd('%') changes nothing, so the exact comparison still sees the trimmed entry as before. The old exact branch compared against a possibly null accountId and returned false for null. The new branch compares against "", and entries are never empty after the blank filter, so it still returns false. The entry "%" trims to "", and StartsWith("") is true for every account, including a null one. That matches the old behaviour. An entry such as "10%%" also trims to "10" in both versions. For example, with "1000%, 2000-01" and account "1000-05", the first entry is a prefix "1000" and both versions return true. With "2000-01" and a null account, both return false.

RequestHeaders.Set reaches into the request's header collection with reflection. It checks for MakeReadWrite to decide between the .NET Framework and Mono collections. It touches `headers[name]` so that Mono loads the headers. Then it calls four members through `type.InvokeMember(..., flags, null, headers, ...)`, with the only differences being the member name and arguments. The runtime choice shows up once as `net ? "MakeReadWrite" : "Unprotect"`, again as `net ? "MakeReadOnly" : "Protect"`, and once more as `if (net)` around InvalidateCachedArrays.

I'll add a local function that takes a member name and params arguments, so the type, flags, binder and target are written once. The unlock and relock names will come from a single tuple deconstruction on `net`. After that the body reads as the actual sequence: unlock, invalidate on .NET only, BaseSet, relock. I considered moving the flags to a class-level constant, but they are only used in this method and the local function captures them, so they stay local.

Order and arguments have to stay the same. On .NET Framework the calls are still MakeReadWrite, InvalidateCachedArrays, BaseSet with the name and a one-element ArrayList, then MakeReadOnly. On Mono they are Unprotect, BaseSet, Protect. The header read still happens after detection and before unlocking, with its comment kept. One small difference is that the no-argument calls now pass an empty array instead of null. InvokeMember treats a null argument array as empty, so the same parameterless methods are bound. The viewer controller's call with "Authorization" and the token is unaffected.

Tests should cover Matches with exact ids in mixed case, prefix entries, a bare "%", blank and whitespace-only entries, and a null account id, and check the results are unchanged. The header setter needs a smoke test on each runtime that confirms the Authorization header reads back with the set value.

@@ -39,8 +39,16 @@
     }
 
     // Whether an account is in a row's accounts filter: comma-separated account ids, a trailing % for a prefix.
-    public static bool Matches(string accountsUsed, string accountId) => (accountsUsed ?? "").Split(',').Select(f => f.Trim()).Where(f => f.Length > 0)
-        .Any(f => f.EndsWith("%") ? (accountId ?? "").StartsWith(f.TrimEnd('%'), StringComparison.OrdinalIgnoreCase) : string.Equals(f, accountId, StringComparison.OrdinalIgnoreCase));
+    public static bool Matches(string accountsUsed, string accountId) =>
+        (accountsUsed ?? "").Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).Any(f => MatchesEntry(f, accountId ?? ""));
+
+    // One entry of an accounts filter against an account id: a prefix when it ends in %, otherwise the whole id.
+    private static bool MatchesEntry(string entry, string accountId)
+    {
+        var prefix = entry.EndsWith("%");
+        var id = entry.TrimEnd('%');
+        return prefix ? accountId.StartsWith(id, StringComparison.OrdinalIgnoreCase) : string.Equals(id, accountId, StringComparison.OrdinalIgnoreCase);
+    }
 
     // The location of a segment filter such as "[Location] = 'North'", or null.
     public static string Location(string filter)
@@ -58,11 +66,13 @@
         var headers = System.Web.HttpContext.Current.Request.Headers;
         var type = headers.GetType();
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod;
+        void Call(string method, params object[] args) => type.InvokeMember(method, flags, null, headers, args);
         var net = type.GetMethod("MakeReadWrite", flags) != null;
+        var (unlock, relock) = net ? ("MakeReadWrite", "MakeReadOnly") : ("Unprotect", "Protect");
         _ = headers[name]; // Mono reads the request's headers in on first use
-        type.InvokeMember(net ? "MakeReadWrite" : "Unprotect", flags, null, headers, null);
-        if (net) type.InvokeMember("InvalidateCachedArrays", flags, null, headers, null);
-        type.InvokeMember("BaseSet", flags, null, headers, [name, new System.Collections.ArrayList { value }]);
-        type.InvokeMember(net ? "MakeReadOnly" : "Protect", flags, null, headers, null);
+        Call(unlock);
+        if (net) Call("InvalidateCachedArrays");
+        Call("BaseSet", name, new System.Collections.ArrayList { value });
+        Call(relock);
     }
 }
